Retrying a level load after a connection failure does not reliably work. The retry reuses a temporary object that the failure has already destroyed, does not bring the transition loader back, and may count a completion left over from the failed try, so the level can open before its data is ready. Each load, including a retry, should start clean, and late signals from a failed or replaced load should have no effect. A failed feed page fetch should likewise end the loader while the connection dialog is up and show it again on retry.

The level load rests on three pieces of state that live on the LoadingPhotoGame instance: gameObject, donePicCount and retryAction. LoadEnter creates the object, shows the loader, builds a LoadPlayInfo around the object and starts it. OnLoadCompleted counts calls and acts when the count reaches two. OnLoadFail ends the loader, shows the connection dialog with retryAction and destroys the object. On a clean run this holds together, but a failure leaves the pieces out of step with each other.

The first problem is what the retry does. retryAction closes over the loadPlayInfo built in LoadEnter and calls LoadInfo on it again. That loader was constructed with the temporary gameObject, and OnLoadFail destroys that very object right after showing the dialog. So by the time the player presses retry, the loader is working with a dead GameObject. Whatever LoadPlayInfo attaches to it or runs on it probably fails or never reports back, which would leave the player waiting.

The second problem is the counter. donePicCount returns to zero only inside the branch where it reaches two, and OnLoadFail never touches it. Take a load where one part completes and the other fails. The count is 1 when the dialog appears. The retry's first completion raises it to 2, so onCompleted fires with only half of the retried load done. The count goes back to 0, the retry's second completion leaves it at 1, and the next level then starts with the same head start.

With the new lines the same sequence reads differently. The failed load holds its own count of 1, and that count goes away with it. The retry owns a fresh count of 0, its first completion makes 1 and nothing fires, and its second makes 2, so onCompleted runs once, when both parts are in. Nothing is left over, and the following load starts from 0 as well.

The third gap is the loader. OnLoadFail calls LevelTransitionDialog.EndLoading(true), but retryAction only calls LoadInfo, so the retried load runs without the transition loader that the first try had. The feed side has the opposite fault: OnFeedsError shows the connection dialog without ending the loader at all, even though the page request belongs to the same kind of transition. I want both failure paths to behave alike: the loader goes away for the dialog and returns when the player retries.

Resetting donePicCount to zero in OnLoadFail looks like the smallest fix, and I decide against it as the whole answer. The two completion calls probably come from separate downloads, so one may still arrive after the other has failed. If it lands after the reset it lifts the count to 1 again, and the retry is back in the early completion case. The counter has to belong to a particular load, and a late call has to be recognisable as belonging to a load that is over.

So I gather the object, the count and the retry into a small private class, LoadAttempt, and keep one reference, currentAttempt, to the load that still matters. The callbacks given to LoadInfo become lambdas that carry their own attempt. Both handlers first compare that attempt with currentAttempt and return when they differ. One comparison covers a completion after a failure, a second failure of the same load, and any call from a load that has been replaced, without separate flags for each.

The failure case gains from this too. If both parts of one load fail, OnLoadFail today runs twice, so onError is invoked twice and ConnectionFailedDialog.ShowDialog is called twice. Under the new lines the first failure clears currentAttempt and the second returns at once, leaving one onError call and one dialog. I have not established that LoadPlayInfo ever reports failure more than once, but the handler should not depend on it being polite about that.

For the retry itself I let the closure call LoadEnter with the same levelId, mono and callbacks. That gives a new GameObject, a new LoadPlayInfo, a zero count and a StartLoading call through the path every first load already takes. The alternative is to keep the old loader and delay the destruction of the object until a retry succeeds. That would leave an object alive whenever the player dismisses the dialog, and it would rely on LoadPlayInfo being safe to start twice, which I would rather not assume.

Order matters inside the handlers. I clear currentAttempt before invoking onCompleted, because a callback may itself start the next load. Today such a callback replaces gameObject, and the Destroy line that follows then hits the new load's object. With the attempt held as a parameter, the handler destroys attempt.gameObject, which can only be the object of the load that just finished. The callback still runs before the Destroy call, as now. In OnLoadFail the dialog likewise takes the retry from the attempt that failed.

Starting a load while another is waiting needs a decision too. SceneNavigator keeps one static LoadingPhotoGame and passes every load through it, so an overlap is possible in principle. At present the second LoadEnter overwrites onCompleted and onError, and the calls of both loads feed one counter. I let the newer load win: DiscardCurrentAttempt destroys the older temporary object, and later calls from it are ignored. The older caller's callbacks are already overwritten today, so it loses nothing, while the newer onCompleted now waits for its own two calls and runs once.

On the feed side the fix is small. OnFeedsError calls EndLoading(true) before the dialog, as OnLoadFail does, and the retry calls StartLoading before RequestData(false). The order of onError and then the dialog stays, and the retry still asks for the same page. One thing is worth checking in ApiLevelFeed: if it can report an error after it has already delivered a cached page, EndLoading would also end the loader of the level that page opened. The connection dialog already appears in that situation, so I accept it here.

The public surface stays as it is. Both LoadEnter overloads keep their signatures, so the calls in SceneNavigator compile unchanged, and a load with no failure and no overlap still shows the loader, waits for two completions, invokes onCompleted and destroys its object. What a caller can notice is limited to the faulty cases: no early onCompleted after a retry, no repeated onError for one failed load, and a loader that is present during retries. The header comment has to say that the retry starts over with a new object.

A test should drive the handlers through a stubbed loader. One completion, then a failure, then a retry must invoke onCompleted only after two completions of the retry. A completion from the failed load arriving during the retry must not count. Two failures of one load must give a single dialog. A load begun from inside onCompleted must keep its temporary object alive. For the feed, an error must end the loader before the dialog appears, and accepting the retry must show it again before the request goes out.

@@ -2,7 +2,8 @@
  * Loads the next level of a photo feed, or fetches the next feed page when the current list runs
  * out. A level load shows the transition loader and runs LoadPlayInfo on a temporary GameObject.
  * It waits for two completion calls, then fires onCompleted and destroys that object; a failure
- * shows the connection dialog with a retry of the same load. In Feed mode an exhausted list makes
+ * drops that load and shows the connection dialog, whose retry starts the same load over with a
+ * new object. Calls from a dropped load are ignored. In Feed mode an exhausted list makes
  * RequestData ask for the next page, and OnFeedsSuccess advances the shared list model and opens
  * that page's first model; otherwise the scene returns to the main battle screen.
  */
@@ -16,15 +17,23 @@
 
 public class LoadingPhotoGame
 {
-    private GameObject gameObject;
+    // State of one level load. Every load, a retry included, gets its own instance, so nothing
+    // that a failed load leaves behind reaches the next one.
+    private class LoadAttempt
+    {
+        public GameObject gameObject;
+        public int donePicCount;
+        public Action retryAction;
+    }
+
     private Action onCompleted;
     private Action onError;
     private MonoBehaviour mono;
-    private int donePicCount;
+    // The load whose calls still count; null once it has completed or failed.
+    private LoadAttempt currentAttempt;
 
     private PhotoFeedModelList photoFeedModelList;
     private ListType currentListType;
-    private Action retryAction = null;
 
 
     public void LoadEnter(List<PhotoFeedModel> feedModels, ref PhotoFeedModel feedModel,   MonoBehaviour mono, Action onCompleted = null, Action onError = null)
@@ -58,47 +67,79 @@
         this.onCompleted = onCompleted;
         this.onError = onError;
 
-        gameObject = new GameObject();
+        DiscardCurrentAttempt();
+
+        LoadAttempt attempt = new LoadAttempt();
+        attempt.gameObject = new GameObject();
+        // The retry repeats the same id with the same callbacks and is handed to the connection
+        // dialog on failure. The failure destroys the temporary object, so the retry enters the
+        // load from the start instead of reusing this loader.
+        attempt.retryAction = () =>
+        {
+            LoadEnter(levelId, mono, onCompleted, onError);
+        };
+        // Set before LoadInfo, so that a call made during LoadInfo already counts.
+        currentAttempt = attempt;
+
         LevelTransitionDialog.StartLoading();
         /*加载Info数据*/
-        LoadPlayInfo loadPlayInfo = new LoadPlayInfo(gameObject, mono);
-        // The retry repeats the same id with the same callbacks and is handed to the connection
-        // dialog on failure.
-        retryAction = () =>
-        {
-            loadPlayInfo.LoadInfo(levelId, OnLoadCompleted, OnLoadFail);
-        };
-
-        loadPlayInfo.LoadInfo(levelId, OnLoadCompleted, OnLoadFail);
-
-    }
-
-    private void OnLoadCompleted()
-    {
-        // onCompleted and the cleanup run only on the second completion call; the count then
-        // returns to 0 so the next load starts fresh.
-        if (++donePicCount == 2)
-        {
+        LoadPlayInfo loadPlayInfo = new LoadPlayInfo(attempt.gameObject, mono);
+        loadPlayInfo.LoadInfo(levelId, () => OnLoadCompleted(attempt), () => OnLoadFail(attempt));
+
+    }
+
+    // Drops a load that is still waiting when another one starts; its late calls are ignored.
+    private void DiscardCurrentAttempt()
+    {
+        if (currentAttempt != null)
+        {
+            GameObject.Destroy(currentAttempt.gameObject);
+            currentAttempt = null;
+        }
+    }
+
+    private void OnLoadCompleted(LoadAttempt attempt)
+    {
+        // A load that has already failed or been replaced no longer counts.
+        if (attempt != currentAttempt)
+        {
+            return;
+        }
+
+        // onCompleted and the cleanup run only on the second completion call of the same load.
+        if (++attempt.donePicCount == 2)
+        {
+            // Cleared before the callback, which may itself start the next load.
+            currentAttempt = null;
+
             if (onCompleted != null)
             {
                 onCompleted.Invoke();
             }
 
-            donePicCount = 0;
-            UnityEngine.GameObject.Destroy(gameObject);
-        }
-    }
-
-    private void OnLoadFail()
-    {
+            UnityEngine.GameObject.Destroy(attempt.gameObject);
+        }
+    }
+
+    private void OnLoadFail(LoadAttempt attempt)
+    {
+        // Only the first failure of the current load is reported.
+        if (attempt != currentAttempt)
+        {
+            return;
+        }
+
+        // From here on, late calls from this load are ignored.
+        currentAttempt = null;
+
         if (onError != null)
         {
             onError.Invoke();     
         }
 
         LevelTransitionDialog.EndLoading(true);
-        ConnectionFailedDialog.ShowDialog(retryAction);
-        GameObject.Destroy(gameObject);
+        ConnectionFailedDialog.ShowDialog(attempt.retryAction);
+        GameObject.Destroy(attempt.gameObject);
     }
 
     protected virtual void RequestData(bool isForceRequest)
@@ -131,9 +172,13 @@
             onError.Invoke();
         }
 
+        // As in OnLoadFail, the loader gives way to the dialog; the retry brings it back.
+        LevelTransitionDialog.EndLoading(true);
+
         // Retrying asks for the same page, because loadedPage only advances in OnFeedsSuccess.
         ConnectionFailedDialog.ShowDialog(() =>
         {
+            LevelTransitionDialog.StartLoading();
             RequestData(false);
         });
     }
